The comms window has only one local command, ".help", and it lists nothing but itself. Anything else that starts with a dot is reported as an unknown command. A busy session fills the log, and the only way to cope is to page through it with PageUp and PageDown. Users need two things. The first is a command that empties the log of everything received so far while still showing new traffic. The second is a command that shows only lines containing a given piece of text, such as a callsign or a nickname, plus a way to turn that off again. ".help" should describe the new commands.

Button_Send_Click treats any input that starts with '.' as a local command. It compares the whole text against ".help" without regard to case. On a match it adds two DimGray lines to localEntries, "Command list:" and ".help - Show the command list", the second stamped 0.001 later so the time sort keeps it underneath. Any other dotted input adds "Unknown command, '...'". Either way it then calls þüëþÿòðïúûü, so the output appears at once. The command path is already in place. It just has nothing useful to dispatch to.

The log itself is rebuilt from scratch in þüëþÿòðïúûü. For every note that is not ignored, each non-empty message goes through the channel chain. A message on global (code 0), session (code 1), or a COM radio whose frequency code matches sets `colour` to that channel's colour and adds an Entry built as "nickname : callsign : text". Because the log is regenerated from main.notes on every call, deleting entries would not stick. The next rebuild, triggered by a checkbox or an ignore toggle, would bring everything back. Clearing and filtering therefore have to be conditions applied during the rebuild, not mutations of `entries`.

For clearing, I plan to remember a cutoff time, clearTime. A message reaches the log only if its time is strictly greater than the cutoff. ".clear" sets the cutoff to main.áÿèøûéìéçóå. This needs no cooperation from main.notes, and later traffic keeps appearing. Local entries are sorted together with message times, and localEntries are stamped from main.áÿèøûéìéçóå, so message times and that clock are probably on the same scale. The comparison relies on that. The field starts at double.MinValue, so before any ".clear" nothing is hidden. ".clear" also empties localEntries. Otherwise old command output would outlive the messages it sat among, and the comment on localEntries has to say that it now also ends this way. I then add a "Messages cleared" notice so the user sees that the command worked. The welcome line is still added unconditionally, so it stays at the top.

For filtering, I keep the filter text in filterText, with null meaning no filter. That lets me test for the filter without depending on an empty string. The match is a case-insensitive IndexOf on the formatted entry text. Because that text is "nickname : callsign : text", a filter on a nickname or callsign works as well as one on words in the message, and that is what users will mostly want. The filter applies only to received messages. Local entries are added before the notes loop and are not checked. That is deliberate, so the filter notice and ".help" output stay visible while a filter is active.

I considered storing the cutoff and the filter in èúìíêîñû, as the receive checkboxes are. I decided against it. A cleared log or an active filter surviving a restart would look like lost messages, and it would add new stored keys for no real gain. Both values live only as long as the form. The form hides rather than closes on a user close, so they do persist while the window is toggled, much like localEntries. The header comment should say these commands exist and are not stored.

The four branches of the channel chain each repeated the same entries.Add call. Since the clear and filter checks now have to apply to every branch, I am making each branch only set the colour and note that it matched. A single gate after the chain then builds the Entry and decides whether it goes into the log. The chain keeps its order and conditions, so a code equal to both COM frequencies still lands in COM1's colour. The `colour` variable is still assigned in every matching branch whether or not the line ends up shown. The contact row for that sender therefore keeps the colour it would have had, and clearing or filtering the log does not recolour or remove anyone from List_Users. Contacts and the ignore handler index into `contacts`, and nothing about that ordering changes.

For command parsing I keep the existing style of exact, case-insensitive String.Compare for ".help", ".clear" and the bare ".filter". The form with an argument is recognised by a case-insensitive StartsWith on ".filter " (eight characters including the space). The rest is trimmed. A generic split on the first space would have been tidier. However, it would quietly turn ".help something", which today answers "Unknown command", into a help listing, and I want existing inputs to behave as before. Unknown commands still produce exactly the same message text.

The edge cases around ".filter" are these. ".filter" alone, and ".filter" followed only by spaces, both remove the filter and say so. The second case trims to nothing, and I treat that as removal rather than setting a filter that would match everything. Setting a new filter replaces the old one, because there is one filter, not a stack. A filter that matches nothing leaves only the welcome line and local entries. That is expected, and the notice tells the user what is active.

Scrolling needs a small adjustment. scrollOffset counts entries back from the newest. After a clear or a filter the log can shrink sharply, and a stale large offset would clamp to the oldest lines. That would be confusing right after asking to see recent traffic. Each of the new commands therefore resets scrollOffset to 0 before the rebuild, so the view follows the newest line. ".help" and unknown commands leave the offset as it is, as they do today.

The ".help" listing grows to cover ".clear", ".filter <text>" and ".filter". I keep the trick of spacing the timestamps 0.001 apart: 0, 0.001, 0.002, 0.003 and 0.004 after now. List.Sort is not stable, so this is the only thing keeping the lines in the intended order under "Command list:". The comment next to it needs to describe every step rather than just the second line.

Here is an example. Say the log holds fifty received messages and the user types ".clear". Today that gives one new line, "Unknown command, '.clear'", and all fifty messages stay. Afterwards, clearTime equals the current main.áÿèøûéìéçóå and all fifty have times at or below it, so the rebuild skips them. The view shows the welcome line and "Messages cleared". A message arriving a moment later has a larger time and appears beneath them. A message stamped exactly at the cutoff is hidden, because the test is strictly greater.

A second example. Suppose there are two global messages, one from Bob with callsign ABC123 saying "tower open" and one from Ann saying "hello". The user types ".filter abc". Today that is another unknown command. Afterwards, Bob's line "Bob : ABC123 : tower open" contains "abc" ignoring case and is kept. Ann's line is dropped, and a notice reads "Showing only messages containing 'abc'". Both senders keep their rows in List_Users. Typing ".filter" brings Ann's line back and reports that the filter was removed.

Tests should check several things. ".clear" hides messages at or before the cutoff, shows later ones, and empties earlier local output. ".filter text" matches nickname, callsign and message text case-insensitively. ".filter" with nothing or only spaces removes the filter. ".help" lists the lines in the stated order. ".help extra" and any other dotted input still produce the unchanged unknown-command text. The contacts list should come out the same with and without a clear or filter. The send cooldown should still not start for any of these commands, since they stay on the local branch.

@@ -6,7 +6,9 @@
  * into Text_Receive and List_Users, so it can be called alone for scrolling, resizing or
  * recolouring. Receive filters, the transmit channel, channel colours and the window geometry are
  * read from and written to èúìíêîñû under "Comms..." keys, and the handlers rebuild whenever one
- * of them changes. Sending is rate-limited by sendTimer.
+ * of them changes. Sending is rate-limited by sendTimer. Local commands typed into Text_Transmit
+ * can hide everything received so far (.clear) or show only lines containing some text (.filter).
+ * Those two settings last as long as this form and are not stored in èúìíêîñû.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
         /// </summary>
         private Entry welcomeEntry = new Entry(0, Color.DimGray, ãóçòøîû.ñúçæàðóàíæûì);
         /// <summary>
-        /// Output from local commands. It survives rebuilds until it is too old; `entries` and
-        /// `contacts` are rebuilt from scratch on every þüëþÿòðïúûü call.
+        /// Output from local commands. It survives rebuilds until it is too old or until .clear
+        /// empties it; `entries` and `contacts` are rebuilt from scratch on every þüëþÿòðïúûü call.
         /// </summary>
         private List<Entry> localEntries = new List<Entry>();
         /// <summary>
@@ -96,6 +98,16 @@
         private List<Entry> removeList = new List<Entry>();
         private List<Entry> entries = new List<Entry>();
         private List<Contact> contacts = new List<Contact>();
+        /// <summary>
+        /// Received messages stamped at or before this time are left out of the log. Set by the
+        /// .clear command. It starts below any real time, so nothing is hidden until then.
+        /// </summary>
+        private double clearTime = double.MinValue;
+        /// <summary>
+        /// When not null, only received messages whose "nickname : callsign : text" line contains
+        /// this text, ignoring case, go into the log. Set and removed by the .filter command.
+        /// </summary>
+        private string filterText = null;
 
         /// <summary>
         /// Gaps between the form size and each resizable control, captured once so that
@@ -202,7 +214,8 @@
         /// <summary>
         /// Rebuilds the whole view. First the welcome line and any local entries that have not
         /// expired, then, under main.æááïÿ, every message from each note that passes the receive
-        /// filters, sorted by time, then contacts for senders and for ðéäóúàë nodes with no note.
+        /// filters, is newer than the .clear cutoff and contains any .filter text, sorted by time,
+        /// then contacts for senders and for ðéäóúàë nodes with no note.
         /// It ends by painting through çÿüïÿúéïäæêêè.
         /// </summary>
         public void þüëþÿòðïúûü()
@@ -263,25 +276,38 @@
                                 // at the first match, so a code equal to both COM values is shown
                                 // once, in COM1's colour. A message on a filtered-out channel adds
                                 // nothing.
+                                bool matched = false;
                                 if (èúìíêîñû.ReadInt32("CommsReceiveGlobal", 1) == 1 && message.Value.áãùæîÿã == 0)
                                 {
                                     colour = Color.FromArgb(èúìíêîñû.ReadInt32("CommsGlobalColour", GlobalColourDefault));
-                                    entries.Add(new Entry(message.Value.àðáù, colour, note.Value.äðüòòúèøïùòøîÿ, note.Value.çëêàûòàì, message.Value.âòêü));
+                                    matched = true;
                                 }
                                 else if (èúìíêîñû.ReadInt32("CommsReceiveSession", 1) == 1 && message.Value.áãùæîÿã == 1)
                                 {
                                     colour = Color.FromArgb(èúìíêîñû.ReadInt32("CommsSessionColour", SessionColourDefault));
-                                    entries.Add(new Entry(message.Value.àðáù, colour, note.Value.äðüòòúèøïùòøîÿ, note.Value.çëêàûòàì, message.Value.âòêü));
+                                    matched = true;
                                 }
                                 else if (èúìíêîñû.ReadInt32("CommsReceiveCom1", 1) == 1 && main.íõñ.çüèûóèçìóöåæ != null && main.íõñ.çüèûóèçìóöåæ.éíåëéõõðøñ.òçñáÿèûøëï && message.Value.áãùæîÿã == (UInt16)main.íõñ.çüèûóèçìóöåæ.éíåëéõõðøñ.ùêëðõãçèæâ)
                                 {
                                     colour = Color.FromArgb(èúìíêîñû.ReadInt32("CommsCom1Colour", Com1ColourDefault));
-                                    entries.Add(new Entry(message.Value.àðáù, colour, note.Value.äðüòòúèøïùòøîÿ, note.Value.çëêàûòàì, message.Value.âòêü));
+                                    matched = true;
                                 }
                                 else if (èúìíêîñû.ReadInt32("CommsReceiveCom2", 1) == 1 && main.íõñ.çüèûóèçìóöåæ != null && main.íõñ.çüèûóèçìóöåæ.ûíøúïçòùòû.òçñáÿèûøëï && message.Value.áãùæîÿã == (UInt16)main.íõñ.çüèûóèçìóöåæ.ûíøúïçòùòû.ùêëðõãçèæâ)
                                 {
                                     colour = Color.FromArgb(èúìíêîñû.ReadInt32("CommsCom2Colour", Com2ColourDefault));
-                                    entries.Add(new Entry(message.Value.àðáù, colour, note.Value.äðüòòúèøïùòøîÿ, note.Value.çëêàûòàì, message.Value.âòêü));
+                                    matched = true;
+                                }
+
+                                // A match always sets the contact colour above, but the line only
+                                // reaches the log if it is newer than the .clear cutoff and
+                                // contains the .filter text, when one is set.
+                                if (matched && message.Value.àðáù > clearTime)
+                                {
+                                    Entry entry = new Entry(message.Value.àðáù, colour, note.Value.äðüòòúèøïùòøîÿ, note.Value.çëêàûòàì, message.Value.âòêü);
+                                    if (filterText == null || entry.text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                                    {
+                                        entries.Add(entry);
+                                    }
                                 }
                             }
                         }
@@ -577,7 +603,8 @@
 
         /// <summary>
         /// The AcceptButton, so Enter sends too. Empty input does nothing, and any other input is
-        /// cleared afterwards, whether it was a command or a message.
+        /// cleared afterwards, whether it was a command or a message. The local commands are .help,
+        /// .clear, .filter followed by some text, and .filter alone.
         /// </summary>
         private void Button_Send_Click(object sender, EventArgs e)
         {
@@ -587,12 +614,49 @@
                 // transmitted, and it does not start the send cooldown.
                 if (Text_Transmit.Text[0] == '.')
                 {
-                    if (String.Compare(Text_Transmit.Text, ".help", StringComparison.OrdinalIgnoreCase) == 0)
+                    string command = Text_Transmit.Text;
+                    if (String.Compare(command, ".help", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0, Color.DimGray, "Command list:"));
-                        // The +0.001 gives the second line a later time, so the time sort keeps it
-                        // below "Command list:" even though the sort is unstable.
+                        // Each line is stamped 0.001 later than the one before, so the time sort
+                        // keeps them in this order below "Command list:" even though the sort is
+                        // unstable.
                         localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0.001, Color.DimGray, ".help - Show the command list"));
+                        localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0.002, Color.DimGray, ".clear - Hide all messages received so far"));
+                        localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0.003, Color.DimGray, ".filter <text> - Show only messages containing the text"));
+                        localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0.004, Color.DimGray, ".filter - Show all messages again"));
+                    }
+                    else if (String.Compare(command, ".clear", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        // Everything stamped up to now is hidden, and earlier command output is
+                        // dropped for good. Messages that arrive later are shown as usual.
+                        clearTime = main.áÿèøûéìéçóå;
+                        localEntries.Clear();
+                        localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0, Color.DimGray, "Messages cleared"));
+                        scrollOffset = 0;
+                    }
+                    else if (String.Compare(command, ".filter", StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        filterText = null;
+                        localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0, Color.DimGray, "Message filter removed"));
+                        scrollOffset = 0;
+                    }
+                    else if (command.StartsWith(".filter ", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Text after ".filter " replaces any earlier filter. Only spaces after
+                        // the command removes the filter instead.
+                        string filter = command.Substring(8).Trim();
+                        if (filter.Length > 0)
+                        {
+                            filterText = filter;
+                            localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0, Color.DimGray, "Showing only messages containing '" + filter + "'"));
+                        }
+                        else
+                        {
+                            filterText = null;
+                            localEntries.Add(new Entry(main.áÿèøûéìéçóå + 0, Color.DimGray, "Message filter removed"));
+                        }
+                        scrollOffset = 0;
                     }
                     else
                     {
